The search screens can list the districts of a county, but nothing answers the reverse question: which county a given district belongs to. Names such as 中正區 or 東區 occur in several counties. A caller holding only a district should be able to get every county that has it.

Counties and districts are kept in two parallel arrays. `GetRegionArray` goes one way only: it finds the county's index in `mCounties` and splits the matching `mRegions` entry on single spaces. The doc comment on `mRegions` already warns that a district alone does not identify its county, yet there is no helper to resolve one. A screen that holds a stored district, or that pre-fills from a district, would have to loop over both private arrays itself, and it cannot, because they are private. The `System.Collections.Generic` import is also already there and unused.

I want a lookup that returns a fresh `string[]` of every matching county, in the order of `GetCountyArray`. Returning one county, such as the first match, would be wrong for shared names, which is exactly the case the comment warns about. Returning an array also matches every other getter here, each of which hands out a new array the caller may change.

The match has to be on whole district names, so each entry is split on spaces the same way `GetRegionArray` does, instead of a substring search. A substring test would wrongly find "西區" inside "中西區". The results come out as follows:
- 中正區 gives 基隆市 and 台北市.
- 東區 gives 新竹市, 台中市, 嘉義市 and 台南市.
- 宜蘭市 gives only 宜蘭縣.
- A name that is not a district gives an empty array.
- A null name also gives an empty array, because `Array.IndexOf` finds no null element in the split entries. This mirrors how `GetRegionArray` treats unknown counties.

Today none of these calls is possible. The `mRegions` comment should now point readers to the new lookup. A test should pin down three things: a shared name returns all its counties in county order, a unique name returns exactly one county, and an unknown or partial name such as 中 returns an empty array. Existing callers are untouched, since no current method changes.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Entry i holds the districts of mCounties[i], separated by single spaces, so both arrays
 		/// must keep the same order and length (22 each). A district name such as 中正區 appears under
-		/// more than one county, so a district alone does not identify its county.
+		/// more than one county, so a district alone does not identify its county; GetCountiesOfRegion
+		/// lists every county that has it.
 		/// </summary>
 		static readonly string[] mRegions = {
 			"宜蘭市 頭城鎮 礁溪鄉 壯圍鄉 員山鄉 羅東鎮 三星鄉 大同鄉 五結鄉 冬山鄉 蘇澳鎮 南澳鄉",
@@ -61,6 +62,22 @@
 			return index < 0 ? new string[0] : mRegions [index].Split (' ');
 		}
 
+		/// <summary>
+		/// The counties whose district lists contain the given district, in the order of
+		/// GetCountyArray; empty for a name that is not a district. A shared name such as 中正區
+		/// gives more than one county.
+		/// </summary>
+		public static string[] GetCountiesOfRegion(string region)
+		{
+			List<string> counties = new List<string> ();
+			for (int i = 0; i < mRegions.Length; i++)
+			{
+				if (System.Array.IndexOf (mRegions [i].Split (' '), region) >= 0)
+					counties.Add (mCounties [i]);
+			}
+			return counties.ToArray ();
+		}
+
 		public static string[] GetAreaCountTypeArray() { return new string[] { "坪", "公畝", "平方公尺", "公頃" }; }
 
 		/// <summary>
